The BigQuery dialect refuses any decimal column with a precision or scale, and any varchar or nvarchar column with a maximum length, although BigQuery accepts sized columns. Please make it produce the sized type instead, falling back to bignumeric when the digits don't fit numeric. Requests without sizes must give the same types as today. Sizes BigQuery cannot hold, a scale without a precision, and lengths below one should still fail, with a message that says why. Since bignumeric columns can now result, bignumeric should also count as a number type and appear among the available data types.

The gap sits in the extended type mapping. For DECIMAL the present code checks scale first and throws if it has a value, then does the same for precision, and only a request with neither reaches numeric. VARCHAR and NVARCHAR throw as soon as charMaxLength has a value, and otherwise return string. So a caller that knows the size it wants has no way to express it and gets a plain Exception.

The messages claim that BigQuery doesn't support these parameters, and that is the real cause: the mapping encodes a limit the service no longer has. BigQuery accepts string(L), numeric(P,S) and bignumeric(P,S) as column types. The summary above the method repeats the same claim, so it has to change together with the behaviour.

For decimals it is not enough to append the numbers to numeric. That type allows a scale of at most 9 and at most 29 digits before the decimal point. The second limit is on precision minus scale, not on precision alone, which is easy to get wrong. bignumeric follows the same shape with a scale of up to 38 and up to 38 integer digits. I keep the four limits as named constants and use one small check for both types.

Take a decimal with precision 18 and scale 2. Today the scale check fires and the caller gets "BigQuery doesn't support scale in decimal type." Under the new code there are 16 integer digits and a scale of 2, both inside the numeric limits, so the result is numeric(18,2). A varchar with length 255, which throws today, becomes string(255).

A decimal with precision 38 and scale 10 shows why the fallback matters. It has 28 integer digits, which numeric could hold, but scale 10 is over 9, so the result is bignumeric(38,10). Precision 50 with scale 5 needs 45 integer digits, more than either type has, so it still throws, now with a message naming the requested precision and scale.

I considered quietly dropping the sizes and returning the bare numeric or string. That would stop the exceptions, but a column declared with two decimals would accept more, and the caller would never learn that its request was ignored. Always choosing bignumeric for sized decimals would be simpler too, but it would push ordinary amounts into the wider type for no gain. Preferring numeric whenever it fits keeps sized columns on the same type that unsized ones already get.

Some combinations have to keep failing. BigQuery has no form that gives a scale without a precision, and inventing a precision would be guesswork, so that case still throws, with wording that points to the missing precision. A precision below 1, a negative scale, or a scale larger than the precision also throws. I check those before comparing against the limits, so the subtraction only ever sees sensible numbers.

When precision is present and scale is not, BigQuery treats the scale as 0. I use 0 for the comparison but leave it out of the emitted text, so precision 10 alone gives numeric(10), not numeric(10,0). Precision 30 alone needs 30 integer digits and therefore becomes bignumeric(30), while 29 is the last value that stays with numeric. An explicit scale of 0 is written out as given.

For text, a length below 1 still throws. Some callers may use a value such as -1 to mean unlimited, but today any value at all is rejected, so nothing that works now depends on that reading. I would rather fail than turn -1 into an unbounded string on a guess. VARCHAR and NVARCHAR can share one helper, since both already map to string with identical checks and messages.

Returning bignumeric has a consequence in the constructor. NumberTypes lists int64, float64 and numeric, and the comment there says catalog names are matched against the entries as spelled. Without a new entry, a bignumeric column created through this dialect would not be recognised as a number when read back. Adding it also means that bignumeric columns already present in someone's dataset start counting as numbers, which is a visible but correct difference.

The list of data types needs the same name. It has float64, int64 and numeric, each built from a bare name, and a bignumeric entry fits beside them in the same form. I leave the listed types unsized: the parameters belong to the extended mapping, and I have no need to change how a DataType entry describes itself.

One thing still has to be checked: how the catalog reader reports a sized column. If it passes along a name such as numeric(18,2) with the size attached, the lookup in NumberTypes would miss it, because the sets hold bare names only. The reader probably gets the base type separately, or strips the size, since other databases have sized types as well, but I want to confirm that against a real table before relying on it. The same goes for string(255) and the text set.

There is also a behavioural side that callers should know about. A sized column is enforced by BigQuery on write: text longer than the declared length is rejected, and a decimal with too many integer digits fails. That is what a caller who passes a size asks for, but code that used to catch the exception and retry without a size will now end up with a stricter column. Callers who pass no size see no difference, because both helpers return the bare numeric or string in that case.

Tests should pin the edges more than the middle. For decimals: no size gives numeric; 38 with 9 gives numeric(38,9), as it has exactly 29 integer digits; 39 with 9 moves to bignumeric(39,9); 76 with 38 gives bignumeric(76,38); and 77 with 38 throws. Scale alone, precision 0 and a scale above the precision should each throw. For text, both kinds should give string without a length and string(1) for length 1, and should throw for 0. A last check should confirm that bignumeric is in NumberTypes and among the listed data types.

@@ -4,7 +4,7 @@
  * overrides tell the base class which statements, constraints and transaction features it may
  * emit. The other overrides supply backtick quoting, backslash escaping for literals and LIKE
  * patterns, the clause order of a SELECT, and the mapping from generic and extended column types
- * to BigQuery type names.
+ * to BigQuery type names, including the length, precision and scale of sized columns.
  */
 using Morph.CSContracts.AdvancedDataTypes;
 using Morph.CSContracts.Attributes;
@@ -20,11 +20,19 @@
     [DisplayName("Google BigQuery")]
     public class BigQueryDialect : SqlDialectBase
     {
+        // Limits of the sized decimal types. BigQuery restricts the digits before the decimal
+        // point (precision minus scale) and the scale, not the precision on its own.
+        private const int NumericMaxIntegerDigits = 29;
+        private const int NumericMaxScale = 9;
+        private const int BigNumericMaxIntegerDigits = 38;
+        private const int BigNumericMaxScale = 38;
+
+
         public BigQueryDialect()
         {
             // Catalog type names are matched against these entries as spelled here, in lowercase;
             // bool, bytes, time and timestamp are in none of the four sets.
-            NumberTypes = new HashSet<string>() { "int64", "float64", "numeric" };
+            NumberTypes = new HashSet<string>() { "int64", "float64", "numeric", "bignumeric" };
             DateTypes = new HashSet<string>() { "date" };
             TimestampTypes = new HashSet<string>() { "datetime" };
             TextTypes = new HashSet<string>() { "string" };
@@ -184,6 +192,7 @@
                     new DataType ("float64"),
                     new DataType ("int64"),
                     new DataType ("numeric"),
+                    new DataType ("bignumeric"),
 
                     new DataType ("string"),
 
@@ -196,10 +205,11 @@
 
 
         /// <summary>
-        /// Sized variants are rejected: a precision, scale or length given for DECIMAL, VARCHAR,
-        /// NVARCHAR, DATETIME or DATETIME_SECONDARY throws, while datetimePrecision is ignored. INT
-        /// and BIGINT both become int64, and unlisted kinds such as CHAR or REAL reach the default
-        /// and throw NotImplementedException.
+        /// DECIMAL keeps its precision and scale, as numeric or, if they don't fit, as bignumeric;
+        /// VARCHAR and NVARCHAR keep their length as string(length). Sizes BigQuery cannot hold
+        /// throw, as does a precision given for DATETIME or DATETIME_SECONDARY, while
+        /// datetimePrecision is ignored. INT and BIGINT both become int64, and unlisted kinds such
+        /// as CHAR or REAL reach the default and throw NotImplementedException.
         /// </summary>
         protected override string _GetExtendedColumnType(DbColumnTypeExtended columnType, int? charMaxLength = null, int? precision = null, int? scale = null, int? datetimePrecision = null)
         {
@@ -210,25 +220,12 @@
                 case DbColumnTypeExtended.BIGINT:
                     return "int64";
                 case DbColumnTypeExtended.DECIMAL:
-                    if (scale.HasValue)
-                        throw new Exception("BigQuery doesn't support scale in decimal type.");
-
-                    if (precision.HasValue)
-                        throw new Exception("BigQuery doesn't support precision in decimal type.");
-
-                    return "numeric";
+                    return GetDecimalColumnType(precision, scale);
                 case DbColumnTypeExtended.DOUBLE_PRECISION:
                     return "float64";
                 case DbColumnTypeExtended.VARCHAR:
-                    if (charMaxLength.HasValue)
-                        throw new Exception("BigQuery doesn't support charMaxLength in varchar type.");
-
-                    return "string";
                 case DbColumnTypeExtended.NVARCHAR:
-                    if (charMaxLength.HasValue)
-                        throw new Exception("BigQuery doesn't support charMaxLength in varchar type.");
-
-                    return "string";
+                    return GetStringColumnType(charMaxLength);
                 case DbColumnTypeExtended.DATE:
                     return "date";
                 case DbColumnTypeExtended.DATETIME:
@@ -248,6 +245,55 @@
             }
         }
 
+        /// <summary>
+        /// Without sizes the type is plain numeric. With a precision, numeric is preferred and
+        /// bignumeric is used only when the digits don't fit; a missing scale counts as 0.
+        /// </summary>
+        private static string GetDecimalColumnType(int? precision, int? scale)
+        {
+            if (!precision.HasValue)
+            {
+                if (scale.HasValue)
+                    throw new Exception("BigQuery doesn't support scale without precision in decimal type.");
+
+                return "numeric";
+            }
+
+            var precisionValue = precision.Value;
+            var scaleValue = scale ?? 0;
+            var size = scale.HasValue ? precisionValue + "," + scaleValue : precisionValue.ToString();
+
+            if (precisionValue < 1 || scaleValue < 0 || scaleValue > precisionValue)
+                throw new Exception("Invalid precision and scale for BigQuery decimal type: (" + size + ").");
+
+            if (FitsDecimalLimits(precisionValue, scaleValue, NumericMaxIntegerDigits, NumericMaxScale))
+                return "numeric(" + size + ")";
+
+            if (FitsDecimalLimits(precisionValue, scaleValue, BigNumericMaxIntegerDigits, BigNumericMaxScale))
+                return "bignumeric(" + size + ")";
+
+            throw new Exception("BigQuery has no decimal type large enough for precision and scale (" + size + ").");
+        }
+
+        private static bool FitsDecimalLimits(int precision, int scale, int maxIntegerDigits, int maxScale)
+        {
+            return scale <= maxScale && precision - scale <= maxIntegerDigits;
+        }
+
+        /// <summary>
+        /// Without a length the type is plain string, which BigQuery leaves unbounded.
+        /// </summary>
+        private static string GetStringColumnType(int? charMaxLength)
+        {
+            if (!charMaxLength.HasValue)
+                return "string";
+
+            if (charMaxLength.Value < 1)
+                throw new Exception("BigQuery requires charMaxLength to be at least 1 in varchar type, but it is " + charMaxLength.Value + ".");
+
+            return "string(" + charMaxLength.Value + ")";
+        }
+
         public override string GenerateTruncateTableCommand(DbTable table)
         {
             // Always throws, in line with IsTruncateSupported returning false.
